In a multi-select list step, rows can only be ticked or unticked one at a time. Someone who narrows a long list with a search term still has to tap every remaining row, although the term already describes what they want.

It should be possible to select or clear all rows currently left by the search in one action, keeping selections on rows the search hides. The screen also needs to know whether all, some or none of those rows are selected, and whether the action applies, kept current as selection or search changes. Single-select lists must be unaffected.

The selection lives in each row's IsSelected flag, and the view model offers two ways to change it for several rows. One is SetRowSelectedStatus, which takes a position among the filtered rows and changes exactly one flag. The other is assigning SelectedIndices, which replaces the whole selection. Neither expresses "everything the search has left", and that is what a user has in mind after typing a term into a long list.

The replacing behaviour of SelectedIndices is what rules it out as a shortcut. Its setter first sets IsSelected to false on every row and only then marks the positions it is given. Those positions also count through Rows, not through the filtered rows. A caller wanting to add the filtered rows would have to translate positions, merge them with the current selection and assign the result. That is too much list knowledge to push into a view.

Take four rows at positions 0 to 3, with row 3 already selected, and a search term that leaves rows 0 and 2. Today the caller makes two calls, SetRowSelectedStatus with 0 and then with 1, because the index counts filtered rows. Each call raises three notifications, so six go out in total. The final selection is positions 0, 2 and 3, which is right, but the intermediate state is announced as well. Assigning 0 and 2 to SelectedIndices instead would silently drop row 3.

With the new operation, SetFilteredRowsSelectedStatus with true marks rows 0 and 2 in one pass, leaves row 3 alone and announces the result once. SelectedIndices then reads 0, 2, 3. Calling it with false under the same term clears rows 0 and 2, and the selection is back to position 3. Rows the search hides are never visited, so a user can build up a selection over several searches.

I work on the row objects directly and do not loop over SetRowSelectedStatus. That method evaluates the filtered sequence, picks an element and then looks its Guid up in Rows, which is reasonable for one tap but repeats all of it for each row in a bulk action. A plain loop over the filtered rows is enough, provided the filter hands on the same row objects that Rows contains. The comment on the new private FilteredRows states that dependency, since it is the assumption the whole feature rests on.

SetRowSelectedStatus already flattens FilteredGroups for itself, so I let it read the same FilteredRows. Its index keeps its meaning: a zero-based position in the flattened filtered groups. The Android view computes that position by summing the row counts of the preceding FilteredGroups and adding the local row index, so the order must not shift. The Guid lookup in that method stays as it is, and an index past the end still throws from ElementAt.

The screen also has to show where things stand, and a simple true or false is not enough. With one of two filtered rows selected, a header check box should look neither ticked nor empty. I therefore make FilteredRowsSelected a nullable bool: true when every filtered row is selected, false when none is, null for a mixture. In the example, before the action it is false, because row 3 is hidden and does not count; afterwards it is true; unticking row 0 makes it null.

A search with no hits needs a decision. Asking whether all rows of an empty sequence are selected would give true, and a header box would appear ticked above an empty list. I test for a selected count of zero first, so no hits gives false. The order of the two comparisons matters here, because with no rows the count is both zero and equal to the total.

Single-select lists need care because SelectedIndex is stored separately from the row flags there. Setting several flags would leave the two telling different stories. CanSelectFilteredRows is therefore true only when MultiSelect is set and at least one row is left, and the operation returns without touching or announcing anything otherwise. I considered throwing, but the property already tells the view when to offer the action, and a stray tap on a list with no hits is no programming error.

Notifications are the other half of the work. The SelectedIndices setter and SetRowSelectedStatus each raise the same three, for SelectedIndices, SelectedRows and CollapsedMultiListText. The new state depends on the flags too, so it has to be raised wherever those are. Adding a fourth call in both places and repeating all four in the bulk operation invites one of them to fall behind, so I gather them in RaiseSelectionChanged. The existing three keep their order and the new one comes last.

Changing the search term alters the answer without touching any flag. If the term narrows from two rows, one of them selected, to just the selected one, the state goes from null to true. The SearchTerm setter currently announces only FilteredGroups, and its comment justifies that by saying filtering leaves the selection alone. That is still true of the selection, but no longer a full reason, so the comment changes and the setter also announces the two new properties.

ResetFilter is the easy one to miss. It empties the term and announces nothing at present. The Android view calls it, and a bound header check box would then keep describing the previous search. I raise the two new properties there as well. I do not start announcing FilteredGroups from it, because that would be a change for existing listeners which this feature does not need, and the comment on the method says so.

Cost is modest. The bulk operation reads the filtered rows once to decide whether it applies and once more to set the flags, and the state property takes one list of them before counting. Nothing is cached, so there is no stored copy to go out of step with flags that the Android view also sets on rows directly. Such direct writes raise no notification from here, so a view that does that probably has to refresh its own header state.

Tests should pin the four-row example in both directions, including that row 3 survives. They should cover the state as false, null and true, and as false with no hits, together with CanSelectFilteredRows being false there. A single-select list should keep its flags and raise nothing when the operation is called. One bulk call should raise each selection property exactly once, and both SearchTerm and ResetFilter should announce the two new properties. The Android view still needs a control of its own to offer the action.

@@ -3,7 +3,9 @@
  * search term. Rows from all groups are treated as one flat sequence, and every index here is a
  * position in that sequence. Selection is held in each row's IsSelected flag, and SelectedIndex,
  * SelectedIndices and SelectedRows are all read from or written to those flags. Output turns the
- * selection into the rows' GlobalIndex values under the model's target key.
+ * selection into the rows' GlobalIndex values under the model's target key. In a multi-select list
+ * all rows left by the search term can be selected or cleared together; rows hidden by the term
+ * keep their flags.
  */
 using ElbeRix.Connector.Data;
 using ElbeRix.Flow.Common.Step.Controls;
@@ -66,6 +68,10 @@
         public List<ListSelection.ListSelectionGroup> Groups { get; private set; }
         public IEnumerable<ListSelection.ListSelectionRow> Rows { get { return this.Groups.SelectMany(x => x.Rows); } }
 
+        // The rows left by the search term, as one flat sequence. They are the same objects as in
+        // Rows, so a flag set on one of them is part of the selection.
+        private IEnumerable<ListSelection.ListSelectionRow> FilteredRows { get { return this.FilteredGroups.SelectMany (x => x.Rows); } }
+
         public int SelectedIndex
         {
             get 
@@ -144,9 +150,7 @@
                 // adding to it. An index out of range makes ElementAt throw.
                 this.Rows.ToList().ForEach (x => x.IsSelected = false);
                 value.ForEach (i => this.Rows.ElementAt (i).IsSelected = true);
-                this.RaisePropertyChanged(() => this.SelectedIndices);
-                this.RaisePropertyChanged(() => this.SelectedRows);
-                this.RaisePropertyChanged(() => this.CollapsedMultiListText);
+                this.RaiseSelectionChanged();
             }
         }
 
@@ -156,6 +160,41 @@
             get
             {
                 return string.Join (", ", this.SelectedRows.Select (x => x.LargeText));
+            }
+        }
+
+        /// <summary>
+        /// Whether SetFilteredRowsSelectedStatus has an effect: the list must be multi-select and
+        /// the search term must leave at least one row.
+        /// </summary>
+        public bool CanSelectFilteredRows
+        {
+            get
+            {
+                return this.MultiSelect && this.FilteredRows.Any();
+            }
+        }
+
+        /// <summary>
+        /// True when every row left by the search term is selected, false when none is, and null
+        /// when only some are. Selected rows hidden by the term do not count.
+        /// </summary>
+        public bool? FilteredRowsSelected
+        {
+            get
+            {
+                var rows = this.FilteredRows.ToList();
+                var selectedCount = rows.Count (row => row.IsSelected);
+                // Checked first, so that a search without any match gives false and not true.
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                if (selectedCount == rows.Count)
+                {
+                    return true;
+                }
+                return null;
             }
         }
 
@@ -199,17 +238,50 @@
             // The index counts rows in FilteredGroups under the current search term, not in Rows.
             // Example: a filter leaving rows X and Y makes index 1 mean Y, which is then found in
             // Rows by its Guid. Single throws unless exactly one row matches.
-            var rows = this.FilteredGroups.SelectMany (x => x.Rows);
-            var matchingRow = rows.ElementAt (globalIndex);
+            var matchingRow = this.FilteredRows.ElementAt (globalIndex);
             this.Rows.Single(row => row.Guid == matchingRow.Guid).IsSelected = selected;
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects or clears every row left by the search term. Rows hidden by the term keep their
+        /// state. Does nothing when CanSelectFilteredRows is false.
+        /// </summary>
+        public void SetFilteredRowsSelectedStatus (bool selected)
+        {
+            if (!this.CanSelectFilteredRows)
+            {
+                return;
+            }
+            foreach (var row in this.FilteredRows)
+            {
+                row.IsSelected = selected;
+            }
+            this.RaiseSelectionChanged();
+        }
+
+        public void ResetFilter()
+        {
+            searchterm = string.Empty;
+            // FilteredGroups is not re-announced here, only the members that describe the state
+            // of the filtered rows.
+            this.RaiseFilteredRowsChanged();
+        }
+
+        // To be called after any change to the rows' IsSelected flags.
+        private void RaiseSelectionChanged()
+        {
             this.RaisePropertyChanged(() => this.SelectedIndices);
             this.RaisePropertyChanged(() => this.SelectedRows);
-            this.RaisePropertyChanged (() => this.CollapsedMultiListText);
-        }
-
-        public void ResetFilter()
-        {
-            searchterm = string.Empty;
+            this.RaisePropertyChanged(() => this.CollapsedMultiListText);
+            this.RaisePropertyChanged(() => this.FilteredRowsSelected);
+        }
+
+        // To be called after any change to the search term.
+        private void RaiseFilteredRowsChanged()
+        {
+            this.RaisePropertyChanged(() => this.FilteredRowsSelected);
+            this.RaisePropertyChanged(() => this.CanSelectFilteredRows);
         }
 
         public List<ListSelection.ListSelectionGroup> FilteredGroups
@@ -233,9 +305,10 @@
             set 
             { 
                 searchterm = value;
-                // Only FilteredGroups is re-announced, because the selection is unaffected by
-                // filtering.
+                // The selection is unaffected by filtering, so only FilteredGroups and the members
+                // that describe the state of the filtered rows are re-announced.
                 RaisePropertyChanged (() => FilteredGroups);
+                this.RaiseFilteredRowsChanged();
             }
 
         }
